The shared GUI builders can only place elements by their corner. A GUIText made through the text builder always keeps the component's default anchor, so a label put at the middle of the screen, such as the loading text, starts at that point rather than being centred on it. For GUITextures every caller has to work out the pixel inset by hand, like the centred help button's -24, -24, 48, 48. Scenes should be able to say which point of a text or texture sits on its position. Nothing that callers build today should change.

The GUI helpers in Art are thin. GuiText makes an object at a viewport position, adds a GUIText and sets its text, and that is all. GuiTexture takes a ready-made pixelInset Rect, zeroes the local scale so that the inset alone sizes the element, and falls back to a blank texture the size of the inset. Neither helper lets a caller say how the element should sit around its position.

For text this is a real gap. The loading text in the day and night scenes is placed at 0.5, 0.5, which is plainly meant to be the centre of the screen. Because GuiText never touches the anchor, the text hangs from that point with whatever anchor GUIText has by default, probably UpperLeft. The word then starts at the centre and runs right and down instead of being centred there. The only way a scene could fix this today is to reach into the returned component after the helper has run, and nobody does.

For textures the same idea is spread across the callers as arithmetic. The equip scene's help button passes new Rect(-24, -24, 48, 48), which is a 48 by 48 square centred on its position worked out by hand. The day scene builds its own inset too. Each caller has to remember that pixelInset's x and y are the bottom-left corner measured from the position, and that is easy to get wrong by a sign.

I want one idea, an anchor, to cover both cases, and TextAnchor already carries it: nine points, from upper-left to lower-right. I'll read two fractions out of it. Horizontal gives 0 for the Left anchors, 1 for the Right ones and 0.5 otherwise. Vertical gives 0 for Lower, 1 for Upper and 0.5 otherwise. A texture of width w and height h anchored that way gets the inset x = -w × horizontal, y = -h × vertical. A 48 by 48 MiddleCenter texture gives exactly Rect(-24, -24, 48, 48), the help button's inset. UpperRight at 32 by 16 gives Rect(-32, -16, 32, 16), so the top-right corner sits on the position. UpperLeft gives Rect(0, -h, w, h), hanging down and to the right.

For textures I'll add an overload that takes a width and a height in pixels plus the anchor, builds the Rect and hands it to the existing GuiTexture, so there is still one place that sets the scale, inset and fallback texture. The existing signature keeps its Rect parameter untouched. The new one takes two ints in third place rather than a Rect, so there is no ambiguity for the calls that pass a Rect or a variable typed as one. I keep texture and parent as trailing optionals in the same order as the Rect version.

For text I'll add a trailing optional parameter to GuiText rather than an overload. Every current caller passes at most name, position, text and parent, so they still compile. I'm making it a nullable TextAnchor that defaults to null, and the helper only touches the component when an anchor is given. I could default it to UpperLeft and always assign it, but that would quietly write anchor and alignment on every existing label. If the component's defaults differ from what I assume, that would change them. With null, the loading text and weapon labels come out exactly as they do now until a scene opts in.

When an anchor is given I'll also set alignment from the horizontal fraction: Left for 0, Right for 1, Center otherwise. Anchor alone only moves the block of text, so a two-line centred label would otherwise have ragged left-aligned lines inside a centred box. Deriving alignment from the same anchor keeps the two consistent without a second parameter. A caller who wants them to differ can still set alignment on the returned component. The float comparisons are exact, but only against the literal 0 and 1 that Horizontal itself returns, so that is safe.

The header comment says the objects get just the components the scripts look up. That stays true, because no new component is added. I'll still add a sentence saying GUI pieces can be anchored on their position, so a reader knows where to look.

A test should pin down the inset arithmetic for a few anchors: MiddleCenter 48 by 48 gives -24, -24, 48, 48; LowerLeft gives 0, 0, w, h; UpperRight gives -w, -h, w, h. It should check that GuiText without an anchor leaves anchor and alignment as the component sets them. It should also check that MiddleRight yields TextAnchor.MiddleRight with TextAlignment.Right. Moving the loading text and help buttons onto the new forms is a separate step in the scene files.

@@ -1,7 +1,8 @@
 /*
  * Blank placeholder art and the small builders that the scenes and prefabs share: textures,
  * clips and fonts carry only a name and a size, and the objects get just the components that the
- * game's scripts look up.
+ * game's scripts look up. GUI pieces can be anchored on their position: a texture is then sized in
+ * pixels around that point and a text hangs from the matching point of itself.
  */
 using UnityEngine;
 
@@ -42,10 +43,24 @@
         return guiTexture;
     }
 
-    public static GUIText GuiText(string name, Vector3 position, string text = "", Transform parent = null)
+    /// <summary>A GUITexture of a size in pixels, placed so that the given anchor of it sits at position.</summary>
+    public static GUITexture GuiTexture(string name, Vector3 position, int width, int height, TextAnchor anchor, Texture2D texture = null, Transform parent = null)
+    {
+        Rect inset = new Rect(-width * Horizontal(anchor), -height * Vertical(anchor), width, height);
+        return GuiTexture(name, position, inset, texture, parent);
+    }
+
+    /// <summary>A GUIText at position; given an anchor, the text hangs from that point of itself and its lines align to the same side.</summary>
+    public static GUIText GuiText(string name, Vector3 position, string text = "", Transform parent = null, TextAnchor? anchor = null)
     {
         GUIText guiText = Object(name, position, parent).AddComponent<GUIText>();
         guiText.text = text;
+        if (anchor.HasValue)
+        {
+            guiText.anchor = anchor.Value;
+            float horizontal = Horizontal(anchor.Value);
+            guiText.alignment = horizontal == 0f ? TextAlignment.Left : horizontal == 1f ? TextAlignment.Right : TextAlignment.Center;
+        }
         return guiText;
     }
 
@@ -74,4 +89,40 @@
         box.size = size;
         return box;
     }
+
+    /// <summary>How far across an anchor lies: 0 at the left edge, 0.5 in the middle, 1 at the right.</summary>
+    private static float Horizontal(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return 0f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0.5f;
+        }
+    }
+
+    /// <summary>How far up an anchor lies: 0 at the bottom edge, 0.5 in the middle, 1 at the top.</summary>
+    private static float Vertical(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return 0f;
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                return 1f;
+            default:
+                return 0.5f;
+        }
+    }
 }
